The instrument setup tests check the Instruments tab and the calibration dialog separately. Nothing shows that choosing an instrument on the tab decides whether calibration can go ahead, which is the path a user actually takes. Two tests also lean on whatever instrument the settings already hold: choosing no instrument is tested without a known starting choice, and the white calibration test passes only if Virtual happens to be saved. We want every test to state its starting instrument, and we want coverage of the tab's choice reaching calibration, both when Virtual is selected and when it is dropped for none.

The tests here cover two halves of one workflow. A user picks an instrument on the tab, the choice is saved into the settings, and calibration then works with whatever those settings name. The present cases exercise each half, but none carries a choice made on the tab over to a calibration model. If the tab and the calibration side stopped agreeing on the saved instrument, each half could still look healthy alone.

The second weakness is the starting state. The white calibration test says so in its own comment: no instrument is selected there, so validation passes only if the restored settings already name the Virtual instrument. That makes the result depend on the machine or the settings file as much as on the calibration code. A failure at that first assertion would send someone looking at the driver when the real cause is a saved preference.

The test for choosing no instrument has the mirror image of this problem. It builds a tab and picks the first entry without saying what was selected before. Suppose the settings hold None when it starts. Under the present lines a tab that never writes anything would leave None in place, and a check for None afterwards would still be satisfied, so the "saved at once" promised in the test's name would not be proved.

With Virtual saved first, the same broken tab leaves Virtual behind and the check for None fails. A working tab turns Virtual into None and the check passes. That one assignment turns the later comparison into evidence of a write. The test of selecting Virtual already uses this idea from the other direction, since it starts from None, so I am extending a convention the tests have.

For the calibration test I do the same thing explicitly. If the settings hold None on arrival, the present lines build a model over None and the validation assertion fails. With Virtual assigned first, the model is built over Virtual whatever was there before. The old comment then becomes false, so it has to be replaced by one that explains the assignment.

I considered putting a default instrument into the constructor instead. That would remove the dependence on leftovers, but it would hide the starting point from the reader, and one default cannot suit all the cases: some must begin at None and others at Virtual. An assignment at the top of each test is a single line and tells the reader which transition is being proved.

The new cases need to select Virtual and wait for the connection, which the first test currently does inline. The subtle part is the wait: it blocks for up to 30 seconds and returns silently on timeout, so it is only safe when followed by a check. Copying the selection and the wait into more tests invites somebody to forget that check. I therefore move the selection, the wait, the check for no messages and the check for the connected status into one helper, so every caller gets them together.

Within that helper I keep the message check ahead of the status check, the same order as now. If connecting fails and a message is shown, the assertion on the recorded messages fails first and is the more informative of the two. The first test still compares the saved instrument with Virtual itself, because that is its own subject, and it still goes on to the serial number and the plaque values command. No assertion it makes today is lost.

One limit of the wait matters for how I write the new cases. It returns once the indicator has been hidden once, and the recorder belongs to the test instance, so a second wait in the same test might return immediately because of the first connection. Each test therefore connects through the helper at most once. Going back to no instrument needs no wait, because the existing test treats that choice as immediate and as one that leaves the indicator unshown.

The refusal side also deserves a shared helper. With nothing selected, the present test checks three answers: validation is false, calibration counts as required, and no plaque cover is reported. I want exactly those three after a choice of none made on the tab, not a weaker subset. Keeping them in one place means the test that writes None directly and the tests that involve the tab hold calibration to the same standard.

The refusal helper works on a freshly built calibration model. I could keep one model alive across the tab's change and ask it again, but that would raise a separate question, namely whether a live model must notice a setting changed underneath it. A dialog is probably opened with a new model each time, so building one after the choice follows real use more closely and does not commit the model to more than the workflow needs.

The first new case goes from None to a connected Virtual instrument, confirms that a calibration model validates, and then chooses the first entry on the same tab. The saved instrument must be None and calibration must be refused. The intermediate validation matters: without it, a setup in which calibration never accepted anything would pass the final refusal just as well. I do not assert what the tab's own panels show after the switch, since the point here is what reaches calibration.

The second new case begins with None, first confirms the refusal, then selects Virtual on a tab and expects a new model to validate and the dialog view model to offer the white step. The saved setting changes only through the tab, so the move from false to true is down to that choice. It stops short of running the calibration, because the white step already has its own test and repeating it would only add another wait. It checks that no message was shown before closing the dialog, so whatever closing may do cannot blur that check.

Restoring settings needs no new work, as the header already says that a snapshot puts back whatever a test changes, and the extra assignments go through the same settings wrapper. The header should also say that tests save their starting instrument and that some of them follow a tab choice into calibration, and the class summary should mention that link. The whole change stays inside the tests and relies on members they already use, so nothing in the program itself behaves differently.

@@ -5,7 +5,9 @@
  * indicator. Selecting an instrument on the tab saves it into the settings, and connection is
  * reported through the busy indicator, so a test waits for it to be hidden before reading
  * connection state. The calibration tests watch the model's CalibrationSuccess event to know when
- * a step has finished. Settings a test changes are put back by the snapshot taken when the
+ * a step has finished. Every test first saves the instrument it starts from, so no result rests
+ * on what the settings held before, and some tests follow a choice made on the tab into a
+ * calibration model. Settings a test changes are put back by the snapshot taken when the
  * instance is built.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The Instruments tab (InstrumentViewModel over InstrumentModel) and the calibration dialog
     /// (what CalibrationLauncher opens: CalibrateInstrumentViewModel over CalibrateInstrumentModel),
-    /// on the Virtual instrument of the program's driver manager.
+    /// on the Virtual instrument of the program's driver manager, and how the choice made on the tab
+    /// decides whether the dialog can be opened.
     /// </summary>
     [Collection(DalmelorCollection.Name)]
     public class InstrumentSetupTests : IDisposable
@@ -52,22 +55,50 @@
         private InstrumentViewModel InstrumentsTab() =>
             new InstrumentViewModel(new InstrumentModel(_fixture.Wombat.DriverManager), _fixture.Wombat.SettingsWrapper, _shower, _busy);
 
-        [Fact]
-        public void SelectingTheVirtualInstrumentConnectsItAndShowsItsCalibrationPlaqueValues()
-        {
-            // Starts from None so that the later check for Virtual can only pass if selecting on
-            // the tab wrote the setting.
-            _fixture.Wombat.SettingsWrapper.CurrentlySelectedInstrument = InstrumentType.None;
-            var tab = InstrumentsTab();
-
+        /// <summary>
+        /// Builds a new calibration model on every call over the same driver manager and settings
+        /// wrapper as the tab.
+        /// </summary>
+        private CalibrateInstrumentModel CalibrationModel() =>
+            new CalibrateInstrumentModel(_fixture.Wombat.DriverManager, _fixture.Wombat.SettingsWrapper, _fixture.Wombat.CalibrationWaitTimer);
+
+        /// <summary>
+        /// Selects Virtual on the tab and checks that it connected without a message. Use it once
+        /// per test, because the wait is over as soon as the indicator has been hidden once.
+        /// </summary>
+        private void SelectVirtualAndWait(InstrumentViewModel tab)
+        {
             tab.CurrentlySelectedInstrument = tab.AvailableInstruments.Single(instrument => instrument.UserDeviceName == "Virtual");
             // Blocks for up to 30 seconds until the indicator has been hidden once. On timeout it
             // returns silently, and the assertions below fail instead.
             _busy.WaitHidden();
 
             Assert.Empty(_shower.Shown);
+            Assert.Equal(Strings.Connected, tab.InstrumentConnectionStatus);
+        }
+
+        private void AssertCalibrationDialogRefused()
+        {
+            var model = CalibrationModel();
+
+            // With no instrument selected, validation fails, calibration counts as required, and
+            // no plaque cover is reported.
+            Assert.False(model.ValidateConnectionToCurrentlySelectedInstrument());
+            Assert.True(model.IsCalibrationRequired());
+            Assert.False(model.DoesCalPlaqueHaveCover());
+        }
+
+        [Fact]
+        public void SelectingTheVirtualInstrumentConnectsItAndShowsItsCalibrationPlaqueValues()
+        {
+            // Starts from None so that the later check for Virtual can only pass if selecting on
+            // the tab wrote the setting.
+            _fixture.Wombat.SettingsWrapper.CurrentlySelectedInstrument = InstrumentType.None;
+            var tab = InstrumentsTab();
+
+            SelectVirtualAndWait(tab);
+
             Assert.Equal(InstrumentType.Virtual, _fixture.Wombat.SettingsWrapper.CurrentlySelectedInstrument);
-            Assert.Equal(Strings.Connected, tab.InstrumentConnectionStatus);
             Assert.Equal("1234", tab.SerialNumber);
             Assert.True(tab.CalPlaqueValuesCommandVisible);
 
@@ -83,6 +114,9 @@
         [Fact]
         public void ChoosingNoInstrumentIsSavedAtOnceWithoutConnecting()
         {
+            // Starts from Virtual so that the later check for None can only pass if choosing on
+            // the tab wrote the setting.
+            _fixture.Wombat.SettingsWrapper.CurrentlySelectedInstrument = InstrumentType.Virtual;
             var tab = InstrumentsTab();
 
             // The first available entry is the no-instrument choice, as the next assertion shows.
@@ -97,11 +131,27 @@
         }
 
         [Fact]
+        public void ChoosingNoInstrumentAfterTheVirtualOneKeepsTheCalibrationDialogFromOpening()
+        {
+            _fixture.Wombat.SettingsWrapper.CurrentlySelectedInstrument = InstrumentType.None;
+            var tab = InstrumentsTab();
+            SelectVirtualAndWait(tab);
+            // Calibration is possible at this point, so the refusal below comes from the next choice.
+            Assert.True(CalibrationModel().ValidateConnectionToCurrentlySelectedInstrument());
+
+            tab.CurrentlySelectedInstrument = tab.AvailableInstruments.First();
+
+            Assert.Equal(InstrumentType.None, _fixture.Wombat.SettingsWrapper.CurrentlySelectedInstrument);
+            AssertCalibrationDialogRefused();
+        }
+
+        [Fact]
         public void TheCalibrationDialogCalibratesTheVirtualInstrumentWithTheWhiteStep()
         {
-            // No instrument is selected here, so the validation below passes only if the restored
-            // settings already name the Virtual instrument.
-            var model = new CalibrateInstrumentModel(_fixture.Wombat.DriverManager, _fixture.Wombat.SettingsWrapper, _fixture.Wombat.CalibrationWaitTimer);
+            // Saved directly, without the tab, so the validation below does not depend on which
+            // instrument the settings named before.
+            _fixture.Wombat.SettingsWrapper.CurrentlySelectedInstrument = InstrumentType.Virtual;
+            var model = CalibrationModel();
             Assert.True(model.ValidateConnectionToCurrentlySelectedInstrument());
             var dialog = new CalibrateInstrumentViewModel(model, _shower);
             Assert.True(dialog.WhiteCalButtonEnabled);
@@ -128,13 +178,25 @@
         public void WithNoInstrumentSelectedTheCalibrationDialogIsNotOpened()
         {
             _fixture.Wombat.SettingsWrapper.CurrentlySelectedInstrument = InstrumentType.None;
-            var model = new CalibrateInstrumentModel(_fixture.Wombat.DriverManager, _fixture.Wombat.SettingsWrapper, _fixture.Wombat.CalibrationWaitTimer);
-
-            // With no instrument selected, validation fails, calibration counts as required, and
-            // no plaque cover is reported.
-            Assert.False(model.ValidateConnectionToCurrentlySelectedInstrument());
-            Assert.True(model.IsCalibrationRequired());
-            Assert.False(model.DoesCalPlaqueHaveCover());
+
+            AssertCalibrationDialogRefused();
+        }
+
+        [Fact]
+        public void SelectingTheVirtualInstrumentOnTheTabLetsTheCalibrationDialogOpen()
+        {
+            _fixture.Wombat.SettingsWrapper.CurrentlySelectedInstrument = InstrumentType.None;
+            AssertCalibrationDialogRefused();
+
+            // Only the tab changes the setting from here on.
+            SelectVirtualAndWait(InstrumentsTab());
+
+            var model = CalibrationModel();
+            Assert.True(model.ValidateConnectionToCurrentlySelectedInstrument());
+            var dialog = new CalibrateInstrumentViewModel(model, _shower);
+            Assert.True(dialog.WhiteCalButtonEnabled);
+            Assert.Empty(_shower.Shown);
+            dialog.CalClose.Execute(null);
         }
     }
 }
